Sample indices lose accuracy because the number of decimals they are rounded to depends on the sample interval alone. A start index finer than the interval is rounded away after the first step, so the whole run shifts. Sub-samples get just one extra decimal, so many of them in one sample end up unevenly spaced or even share an index. Indices should keep the offset given by the start index, and sub-samples should be evenly spaced and distinct for any realistic count. Setups whose indices already fit today's rounding must keep their values.

The indexer keeps a running value, `_newIndex`, adds `_sampleInterval` to it and rounds the sum to `_precission` decimals. That precision is computed in `Initialize` from the interval only. The rounding is there for a good reason, since repeated addition of something like 0.1 drifts in floating point. The trouble is that the interval is not the only thing that decides how many decimals an index needs.

The first gap is the start index. `_newIndex` takes `_startIndex` as it is, but the first advance rounds to the interval's decimals. With an interval of 0.1 and a start index of 0.05, the index begins at 0.05, and the next sum, about 0.15, is rounded to one decimal and becomes 0.2. After that it goes on to 0.3 and 0.4. The offset the caller asked for survives one sample, and the first step is 0.15 wide instead of 0.1.

The second gap is in the sub-samples. Each one is placed at a multiple of `_sampleInterval / count` before the outer index and then rounded to `_precission + 1` decimals. One extra decimal is enough for two, five or ten sub-samples, but not in general. With interval 0.1, outer index 1.0 and three sub-samples, the results are 0.93, 0.97 and 1.0, so the gaps are 0.04 and 0.03. With forty sub-samples the spacing is 0.0025, but only eleven values on the hundredths grid lie between 0.90 and 1.00, so many sub-samples must share an index.

Both are the same mistake: a rounding resolution chosen without looking at the value being rounded. So I want one private helper, `CalculateRequiredDecimals`, which starts from a minimum number of decimals and returns the first one at which rounding leaves the value essentially unchanged, or an upper limit if none does. For the running index the value is the index the run starts from and the minimum is the interval's own decimal count. For sub-samples the value is their spacing and the minimum is today's `_precission + 1`.

Using today's precision as the minimum is what protects existing results. If the start index fits the interval's decimals, the helper returns at the first try and the running index rounds exactly as before. Two sub-samples at interval 0.1 have a spacing of 0.05, which fits two decimals, so they still land on 0.95 and 1.0. Only values that the present rounding distorts come out differently.

I consider dropping the rounding altogether, or moving the arithmetic to `decimal`. Without rounding the drift comes straight back. With `decimal` the running index would be clean, but a third of an interval would turn into a long tail of digits, and I would still have to decide where to cut it. Keeping `Math.Round` and choosing its argument better is the smaller step, and it keeps the existing guard against drift.

Spacings that never terminate need a cut-off. I allow sub-samples up to six decimals beyond the running index. An interval with a given number of decimals is at least one unit of its last decimal, so six more keep up to a million sub-samples apart. Six also covers sixty-four sub-samples exactly, because each halving costs at most one decimal. For three sub-samples at index 1.0 the result becomes 0.9333333, 0.9666667 and 1.0, and for forty the helper settles on four decimals, which represents 0.0025 exactly.

The comparison inside the helper cannot be strict equality. A start index that comes out of a calculation, such as 0.30000000000000004, would otherwise demand far more decimals than anyone means. I accept a difference of up to a billionth of the interval, which is far below anything that matters for a sample time and scales with the measurement. I take the absolute value of the interval so that the tolerance never turns negative.

`Math.Round` accepts at most 15 decimals for a double, so the helper never returns more than that. This has a small side effect: if an interval is so fine that today's precision, or precision plus one, goes past 15, the present rounding throws, while the new code rounds to 15 decimals. I think that is the right outcome, since a double has nothing useful to offer beyond that point for indices of this size.

In `Initialize` I pass `_newIndex` rather than `_startIndex`, because at that point it already holds the start index when one is set. When none is set and the index is still 0, the helper returns the interval's own decimal count. It also means that if `Initialize` runs again without a start index and with a coarser interval, the index reached so far keeps its decimals instead of being rounded to the new interval. The comment on the advance step and the description of `StartIndex` have to say that the start index now counts as well.

Among the callers, the Ddl application sets a start index of 0.1 and reads its interval from configuration. If that interval has at least one decimal, nothing changes there. If it is a whole number such as 1, the present code gives 0.1, 1, 2, and the new code gives 0.1, 1.1, 2.1. That is the requested behaviour, but the configured value still has to be checked so that the difference surprises nobody.

Tests should pin down the start index case with interval 0.1 and start 0.05, expecting 0.05, 0.15 and 0.25, and the unchanged case where 0.1 added ten times gives 1.0. For sub-samples they should cover two, three and forty at index 1.0, check that all forty are distinct and evenly spaced, and check that the last one always equals the outer index. That last property holds because its offset is zero and its precision is finer than the running index's, apart from the 15-decimal limit.

@@ -17,6 +17,22 @@
         private int _precission = -1;
 
         /// <summary>
+        /// The largest number of decimals Math.Round accepts for a double.
+        /// </summary>
+        private const int MaxPrecission = 15;
+
+        /// <summary>
+        /// The largest number of decimals sub-samples can have in addition to the running index.
+        /// Six decimals keep up to a million sub-samples of one sample apart.
+        /// </summary>
+        private const int MaxExtraPrecission = 6;
+
+        /// <summary>
+        /// Rounding error, as a part of the sample interval, that is considered negligible.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
         /// Gets or sets the sample interval in seconds
         /// </summary>
         public double SampleInterval
@@ -34,6 +50,8 @@
 
         /// <summary>
         /// Gets or sets the start index.
+        /// It can have more decimals than the sample interval. The offset is then kept for all
+        /// samples that follow.
         /// </summary>
         public double StartIndex
         {
@@ -71,22 +89,52 @@
                 // index. For example, with interval 0.1, two sub-samples and index 1.0, they get
                 // 0.95 and 1.0.
                 var interval = _sampleInterval / count;
+                // The sub-interval can need finer resolution than the interval itself. At least one
+                // extra decimal is kept, and more when the number of sub-samples requires it. For
+                // example, with interval 0.1 and 40 sub-samples, the step 0.0025 needs 4 decimals.
+                var intraPrecission = CalculateRequiredDecimals(
+                    interval,
+                    _precission + 1,
+                    _precission + MaxExtraPrecission);
 
                 for (int j = 0; j < sample.Samples.Length; j++)
                 {
                     var intraSample = sample.Samples[j];
                     var newIntraSampleIndex = _newIndex - ((count - j - 1) * interval);
-                    // One extra decimal is kept because the sub-interval can need finer resolution
-                    // than the interval itself.
-                    newIntraSampleIndex = Math.Round(newIntraSampleIndex, _precission + 1);
+                    newIntraSampleIndex = Math.Round(newIntraSampleIndex, intraPrecission);
                     intraSample.SampleIndex = newIntraSampleIndex;
                 }
             }
 
             _newIndex += _sampleInterval;
-            // Rounding to the interval's decimal count stops floating-point drift from building up
-            // over many additions. For example, 0.1 added ten times gives exactly 1.0.
+            // Rounding to the decimals needed by the interval and the start index stops
+            // floating-point drift from building up over many additions, without losing the offset
+            // of the start index. For example, 0.1 added ten times gives exactly 1.0.
             _newIndex = Math.Round(_newIndex, _precission);
+        }
+
+        /// <summary>
+        /// Finds the smallest number of decimals that represents the given value with a negligible
+        /// error.
+        /// </summary>
+        /// <param name="value">Value to represent.</param>
+        /// <param name="minimum">Number of decimals to start with.</param>
+        /// <param name="maximum">Number of decimals to use when no smaller number is enough.</param>
+        /// <returns>Number of decimals that can be passed to Math.Round.</returns>
+        private int CalculateRequiredDecimals(double value, int minimum, int maximum)
+        {
+            var limit = Math.Min(maximum, MaxPrecission);
+            var tolerance = Math.Abs(_sampleInterval) * RelativeTolerance;
+
+            for (int decimals = minimum; decimals < limit; decimals++)
+            {
+                if (Math.Abs(Math.Round(value, decimals) - value) <= tolerance)
+                {
+                    return decimals;
+                }
+            }
+
+            return limit;
         }
 
         /// <summary>
@@ -106,9 +154,12 @@
                 _newIndex = _startIndex;
             }
 
-            // The precision is taken from the interval, so Initialize must run before samples are
-            // processed.
-            _precission = General.Utils.Utils.CalculateNumberOfDecimals(_sampleInterval);
+            // The precision is taken from the interval and from the index the run starts with, so
+            // Initialize must run before samples are processed.
+            _precission = CalculateRequiredDecimals(
+                _newIndex,
+                General.Utils.Utils.CalculateNumberOfDecimals(_sampleInterval),
+                MaxPrecission);
         }
 
         public double _startIndex = double.NaN;
